The user configuration dialog only lists users. The file already has code that draws a role row and deletes a role with its authority links, but nothing in the dialog shows roles or lets anyone delete one. Once a role is created it stays in TSys_Role for good, and the role picker keeps offering it. I want a second tab in the dialog that lists every configured role, with admin shown locked as it is for users. Each role except admin should be deletable after a confirmation. Deletion must be refused while any user still holds the role, so no user is left pointing at a missing role.

The dialog is built around one grid, grdUsers, on the single page of tabControl1, plus the authority checklist beside it. Yet the class already carries role handling with no UI attached. ShowRoleListItem fills cells named columnRoleID, columnRoleName, columnSelRoleAuth and columnDelRole. It greys the admin role and writes the "选择权限" and "删除" captions for the rest. DeleteRole removes TSys_RoleAuth rows, then the TSys_Role row, then the RoleDict entry. There is also an empty grdRoles_CellBeginEdit handler. No grid has those columns, no grid named grdRoles exists, and nothing calls either method. Roles can therefore be assigned to users through WndSelectRole but never retired from this dialog.

The natural fix is to complete what those members imply. I will add a second tab page with a PlatingGrid named grdRoles. Its four columns will carry exactly the names ShowRoleListItem already writes to, so that method can be used unchanged. If any of those column names were missing, the Cells indexer would throw the first time a row is drawn. Adding the columns is what makes the existing helper usable.

I am copying the grid's designer setup from grdUsers: same anchoring, background colour, header style, row template, no row headers, no user-added or user-deleted rows. The two grids will look and behave alike. The header style gets its own DataGridViewCellStyle instance, and so does the light grey ID column style, following the pattern the designer already uses for grdUsers. I am not sharing the existing style objects.

I will make columnSelRoleAuth invisible, as columnSelUserAuth already is on the user grid. ShowRoleListItem writes "选择权限" into it, but this class has no way to edit a role's own authority list. The checklist on the right belongs to nowuser, and every save path goes through LoginUser.SetAuths and SaveUserAuth. Building a role-authority editor would mean guessing how RoleItem stores its authorities and which columns TSys_RoleAuth holds, and nothing in this class tells me that. Hiding the column keeps the helper working without showing a link that does nothing. I am treating columnRoleName the same way: it is read-only for every row. Renaming would need a setter on RoleItem and a reload of RoleDict from inside CellEndEdit, and rebuilding rows from inside that event is fragile. The admin-specific ReadOnly in ShowRoleListItem stays and is simply redundant.

Filling the grid is a small loop, ShowRoleList. It clears the rows and adds one row per entry in UserConfig.RoleDict.Values, using the same add-then-take-Count-minus-one idiom as ShowUserList. Unlike the user list, it does not skip admin. ShowUserList skips the exact ID admin because the admin user must not be editable at all. A locked grey admin role row, on the other hand, is exactly what ShowRoleListItem was written to produce, so the role list shows it.

The list has to stay in step with the cache. Saving user roles, authorities or passwords calls UserConfig.ReadAuthConfig, which probably rebuilds RoleDict as well as AllUsers. WndSelectRole may also create roles behind the dialog's back. So the role grid is filled once in ShowForm before the dialog opens, and again whenever tabControl1 switches to the role page. I considered refreshing only after the dialog's own changes, but the tab switch is the one moment the user actually looks at the list. Rebuilding from the cache there is cheap and always current.

Deletion goes through a new grdRoles_CellContentClick, wired next to the existing grdRoles_CellBeginEdit, which I also wire up now that the grid exists. It mirrors grdUsers_CellContentClick. It ignores header clicks with index -1, acts only on columnDelRole, and reads the RoleItem back from row.Tag. The admin role is refused outright with a case-insensitive comparison, matching the check in ShowRoleListItem. The admin delete cell shows an empty caption and probably never raises a content click, but the delete path should not depend on that.

The important rule is the in-use check. DeleteRole removes the role and its authority links but leaves TSys_UserRole alone. Deleting a role that a user holds would leave that user with a link row pointing at nothing. One alternative the code suggests is to also run "delete from TSys_UserRole where RoleID=:1" and silently strip the role. That would quietly change what those users are allowed to do, which is worse than refusing. So a helper scans UserConfig.AllUsers.Values and each user's Roles list. It returns "UserID-UserName" for the first user whose role has the same RoleID, or null if no one holds it. A user with a null Roles list is skipped. The comparison is exact because DeleteRole also deletes by the exact RoleID. The check reads the cache at click time, and every role save reloads that cache or, when a user is added, sets the user in AllUsers directly, so it reflects the latest assignments.

Here is an example. Take roles op and qc, where user u01 (张三) holds op and nobody holds qc. Today neither role appears anywhere in the dialog and neither can be removed. With the new page, clicking 删除 on op shows "角色[op-操作员]已分配给用户[u01-张三]，不能删除" and changes nothing. Clicking 删除 on qc asks "确实要删除角色[qc-…]吗？" and, on Yes, DeleteRole runs its two statements and drops the RoleDict entry. The row is then removed from grdRoles. The admin row shows no link and does nothing when clicked.

After a successful delete I only remove the row and do not call ReadAuthConfig. DeleteRole already keeps RoleDict in step. No user held the role, so no user's effective authorities change. The next tab switch rebuilds the list from the cache anyway.

The rest of the work is designer wiring in InitializeComponent. The new objects are created, tabPage2 is suspended and resumed, and BeginInit and EndInit are called on grdRoles. The page is added to tabControl1 with TabIndex 1 and the caption "角色列表". tabControl1.SelectedIndexChanged is hooked, and field declarations are added at the bottom. The class header comment needs a sentence about the role page, because it currently describes only user flows.

Nothing about the user grid, the checklist or the existing save paths changes. ShowForm still fills the checklist from the first user row and still leaves nowuser unset before ShowDialog. The extra ShowRoleList call only populates the hidden page. The Escape handling keeps working on the new page because KeyPreview is on.

A test should pin down four things. The role page lists every RoleDict entry, including a greyed admin row with empty link text. Deleting a role held by any cached user shows the refusal naming that user and issues no SQL. Deleting an unheld role issues the TSys_RoleAuth and TSys_Role deletes in that order and removes the row. Switching tabs after WndSelectRole reloads the cache shows the reloaded roles rather than stale rows.

@@ -6,7 +6,8 @@
  * through SysCfgDB.Update. The checklist and the select-all box rebuild the whole authority list
  * from the checked items and save it for nowuser. Most saves then call UserConfig.ReadAuthConfig
  * to reload the shared cache, while adding, deleting and renaming a user change AllUsers or the
- * LoginUser object directly.
+ * LoginUser object directly. A second tab lists the roles from UserConfig.RoleDict, rebuilt each
+ * time the tab is shown, and lets any role except admin be deleted once no cached user holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         public void ShowForm(object sender, MenuFuncConfig menucfg, DictionaryEx<string, object> variables)
         {
             ShowUserList();
+            ShowRoleList();
             // The checklist is filled for the first row, but nowuser is not set here, so authority
             // edits prompt for a user until a row is clicked. ShowDialog then blocks until the
             // form closes.
@@ -121,6 +123,22 @@
                 row.Cells["columnDelRole"].Value = "删除";
             }
             row.Tag = role;
+        }
+
+        /// <summary>
+        /// 显示角色列表
+        /// </summary>
+        void ShowRoleList()
+        {
+            // Rebuilt from the cache on every call. Unlike the user list the admin role is kept,
+            // and ShowRoleListItem draws it gray with no link captions.
+            grdRoles.Rows.Clear();
+            foreach (RoleItem item in UserConfig.RoleDict.Values)
+            {
+                grdRoles.Rows.Add();
+                DataGridViewRow row = grdRoles.Rows[grdRoles.Rows.Count - 1];
+                ShowRoleListItem(row, item);
+            }
         }
 
         /// <summary>
@@ -437,6 +455,67 @@
 
         }
 
+        /// <summary>
+        /// 单击角色列表删除
+        /// </summary>
+        private void grdRoles_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with index -1 and are ignored.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            DataGridViewColumn column = grdRoles.Columns[e.ColumnIndex];
+            if (column.Name != "columnDelRole")
+                return;
+            DataGridViewRow row = grdRoles.Rows[e.RowIndex];
+            RoleItem data = row.Tag as RoleItem;
+            // The admin row shows no delete caption, but it is refused here as well.
+            if (data.RoleID.Equals("admin", StringComparison.OrdinalIgnoreCase))
+                return;
+            // DeleteRole leaves TSys_UserRole untouched, so a role that any user still holds is
+            // refused instead of leaving that user linked to a missing role.
+            string holder = FindRoleHolder(data);
+            if (holder != null)
+            {
+                MessageBox.Show(string.Format("角色[{0}-{1}]已分配给用户[{2}]，不能删除", data.RoleID, data.RoleName, holder));
+                return;
+            }
+            if (MessageBox.Show(string.Format("确实要删除角色[{0}-{1}]吗？", data.RoleID, data.RoleName), "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                DeleteRole(data);
+                grdRoles.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 查找使用角色的用户
+        /// </summary>
+        string FindRoleHolder(RoleItem role)
+        {
+            // Returns "UserID-UserName" of the first cached user holding the role, or null.
+            foreach (LoginUser user in UserConfig.AllUsers.Values)
+            {
+                if (user.Roles == null)
+                    continue;
+                foreach (RoleItem item in user.Roles)
+                {
+                    if (item.RoleID == role.RoleID)
+                        return string.Format("{0}-{1}", user.UserID, user.UserName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 切换页面
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The cache may have been reloaded by user saves, so the role list is rebuilt each
+            // time its page is shown.
+            if (tabControl1.SelectedTab == tabPage2)
+                ShowRoleList();
+        }
+
 
         /// <summary>
         /// 删除角色
@@ -577,6 +656,8 @@
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.grdUsers = new PlatingComponent.PlatingGrid(this.components);
@@ -590,9 +671,17 @@
             this.columnSelUserAuth = new System.Windows.Forms.DataGridViewLinkColumn();
             this.columnSelUserRole = new System.Windows.Forms.DataGridViewLinkColumn();
             this.columnDelUser = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.grdRoles = new PlatingComponent.PlatingGrid(this.components);
+            this.columnRoleID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnRoleName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnSelRoleAuth = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.columnDelRole = new System.Windows.Forms.DataGridViewLinkColumn();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.tabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdUsers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdRoles)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -601,11 +690,13 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl1.Controls.Add(this.tabPage1);
+            this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Location = new System.Drawing.Point(12, 12);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(326, 342);
             this.tabControl1.TabIndex = 10;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -673,6 +764,55 @@
             this.btnAddUser.UseVisualStyleBackColor = true;
             this.btnAddUser.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // tabPage2
+            // 
+            this.tabPage2.Controls.Add(this.grdRoles);
+            this.tabPage2.Location = new System.Drawing.Point(4, 22);
+            this.tabPage2.Name = "tabPage2";
+            this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage2.Size = new System.Drawing.Size(318, 316);
+            this.tabPage2.TabIndex = 1;
+            this.tabPage2.Text = "角色列表";
+            this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // grdRoles
+            // 
+            this.grdRoles.AllowUserToAddRows = false;
+            this.grdRoles.AllowUserToDeleteRows = false;
+            this.grdRoles.AllowUserToResizeRows = false;
+            this.grdRoles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdRoles.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+            this.grdRoles.CellHeight = 25;
+            this.grdRoles.ColumnDeep = 1;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle3.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.grdRoles.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle3;
+            this.grdRoles.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.grdRoles.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnRoleID,
+            this.columnRoleName,
+            this.columnSelRoleAuth,
+            this.columnDelRole});
+            this.grdRoles.ColumnTreeView = null;
+            this.grdRoles.Location = new System.Drawing.Point(9, 9);
+            this.grdRoles.MergeColumnNames = null;
+            this.grdRoles.Name = "grdRoles";
+            this.grdRoles.RefreshAtHscroll = true;
+            this.grdRoles.RowHeadersVisible = false;
+            this.grdRoles.RowTemplate.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            this.grdRoles.RowTemplate.Height = 23;
+            this.grdRoles.Size = new System.Drawing.Size(292, 294);
+            this.grdRoles.TabIndex = 0;
+            this.grdRoles.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grdRoles_CellBeginEdit);
+            this.grdRoles.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdRoles_CellContentClick);
+            // 
             // clbAuths
             // 
             this.clbAuths.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -758,6 +898,36 @@
             this.columnDelUser.Name = "columnDelUser";
             this.columnDelUser.ReadOnly = true;
             this.columnDelUser.Width = 70;
+            // 
+            // columnRoleID
+            // 
+            dataGridViewCellStyle4.BackColor = System.Drawing.Color.LightGray;
+            this.columnRoleID.DefaultCellStyle = dataGridViewCellStyle4;
+            this.columnRoleID.HeaderText = "角色ID";
+            this.columnRoleID.Name = "columnRoleID";
+            this.columnRoleID.ReadOnly = true;
+            this.columnRoleID.Width = 80;
+            // 
+            // columnRoleName
+            // 
+            this.columnRoleName.HeaderText = "角色名称";
+            this.columnRoleName.Name = "columnRoleName";
+            this.columnRoleName.ReadOnly = true;
+            this.columnRoleName.Width = 130;
+            // 
+            // columnSelRoleAuth
+            // 
+            this.columnSelRoleAuth.HeaderText = "";
+            this.columnSelRoleAuth.Name = "columnSelRoleAuth";
+            this.columnSelRoleAuth.Visible = false;
+            this.columnSelRoleAuth.Width = 70;
+            // 
+            // columnDelRole
+            // 
+            this.columnDelRole.HeaderText = "";
+            this.columnDelRole.Name = "columnDelRole";
+            this.columnDelRole.ReadOnly = true;
+            this.columnDelRole.Width = 70;
             // 
             // FormUserCfg
             // 
@@ -779,7 +949,9 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormUserCfg_KeyDown);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.tabPage2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdUsers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdRoles)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -830,6 +1002,19 @@
         private DataGridViewLinkColumn columnSelUserAuth;
         private DataGridViewLinkColumn columnSelUserRole;
         private DataGridViewLinkColumn columnDelUser;
+        private TabPage tabPage2;
+        /// <summary>
+        /// Each row carries its RoleItem in Tag.
+        /// </summary>
+        private PlatingGrid grdRoles;
+        private DataGridViewTextBoxColumn columnRoleID;
+        private DataGridViewTextBoxColumn columnRoleName;
+        /// <summary>
+        /// Hidden in InitializeComponent, so the caption ShowRoleListItem writes into this column
+        /// does not appear.
+        /// </summary>
+        private DataGridViewLinkColumn columnSelRoleAuth;
+        private DataGridViewLinkColumn columnDelRole;
 
 
     }
